When a method sets no stop time for all modules, the process interface base class reports a runtime of 0 to the host, and the runtime that drivers read falls back to 0 as well. A driver that knows how long its device needs, for instance from a timetable, has no way to say so. Let a driver supply its own runtime in seconds for that case, and use it both in the host's query and in the driver-side fallback. A stop time set in the method must still win, and drivers that supply nothing must keep reporting 0.

The class answers the question "how long does this device run" in two places. SpecifiedRuntime does it for the driver itself when m_specifiedRuntime is 0.0, and GetDeviceRuntime does it for the host under a read lock. Both make the same test: the method must have a stop time and its mode must be StopTime_Set. If so, the result is StopTimeValue times 60, and otherwise it is a literal 0.0.

That literal is the gap. A device with a timetable has a meaningful length even when nobody enters a stop time, but the base class never asks for it. GetDeviceRuntime is an explicit interface implementation, so a derived driver cannot simply override it, and SpecifiedRuntime is protected but not virtual. A driver could re-implement the interface, but then it would have to repeat the stop time rule, the lock and the group ID just to replace one number.

I want a single protected virtual property that means "the runtime this device needs when the method does not fix one", returning 0.0 by default. Making SpecifiedRuntime virtual instead looks smaller, but it mixes the value given by the user with the fallback, and an override there would have no effect on what GetDeviceRuntime tells the host. An abstract property would force every existing driver to change, which is too much for something only some devices can answer.

Since both readers need the same new fallback, I also move the shared decision into one private property: stop time if set for all modules, otherwise the device's own value. Adding the hook to two separate copies of the test would work, but it would leave two places that must agree on when the driver is consulted. With one property, the driver side and the host side follow the same rule, and the conversion from minutes to seconds for these two readers sits in one spot.

Take a method with no stop time and a driver whose timetable ends after 8 minutes. Under the present lines GetDeviceRuntime gives 0.0, and so does SpecifiedRuntime while m_specifiedRuntime is 0.0. With the hook overridden to return 480, both give 480. If the method instead has StopTime_Set with a value of 2.5, both give 150 before and after, and the override is not consulted at all. A driver that overrides nothing still gets 0.0 in the first case.

The order of precedence matters. A nonzero m_specifiedRuntime still takes the other branch of SpecifiedRuntime, so a runtime handed in by the host is not displaced by the driver's own figure. When the value stored is 0, the fallback now leads to the stop time or, failing that, to the device's runtime. The comment beside the assignment of deviceRuntime to m_specifiedRuntime only mentions the method stop time, so it has to be widened, as do the summaries on SpecifiedRuntime and GetDeviceRuntime.

Two hazards for people writing an override belong in its documentation. GetDeviceRuntime evaluates the value inside LockedReadAccess, so an override that takes the write lock could probably deadlock or fail, depending on how that lock treats upgrades. And an override that reads SpecifiedRuntime would recurse without end whenever m_specifiedRuntime is 0.0 and no stop time applies, because that property leads straight back to the hook. The unit needs stating too: the stop time is multiplied by 60, while the hook's result is passed through untouched, so it must already be in seconds.

The hook covers both ways of having no fixed runtime, a missing StopTime object and any mode other than StopTime_Set. I do not split them, because the present code treats them alike. A driver that wants to answer differently for a particular mode can look at MethodBO in its override and return 0.0 where it has nothing to say. I also do not check the returned number for negative values; the stop time is not checked either, and the driver is the party that knows its device.

A test should use a small derived class with a settable hook value and pin down four things: no stop time with a hook of 480 gives 480 through both the interface and SpecifiedRuntime; a stop time of 2.5 minutes gives 150 regardless of the hook; a mode other than StopTime_Set behaves like a missing stop time; and a class without an override still gives 0.0. A further case should store a nonzero runtime and confirm that SpecifiedRuntime does not fall back to the hook, then store 0 and confirm that it does.

@@ -19,8 +19,9 @@
     double m_specifiedRuntime;
 
     /// <summary>
-    /// Gets the runtime (in seconds) specified by the user. If the runtime is 0 then the value
-    /// in the method object is returned. 
+    /// Gets the runtime (in seconds) specified by the user. If the runtime is 0 then the stop time
+    /// in the method object is returned, or the device's own runtime if the method sets no stop
+    /// time for all modules.
     /// </summary>
     protected double SpecifiedRuntime
     {
@@ -29,17 +30,7 @@
       {
         if (m_specifiedRuntime == 0.0)
         {
-          // Only the all-modules stop mode reports a runtime; any other mode, or no stop time,
-          // gives 0.
-          if (MethodBO.Method.StopTime != null && 
-              MethodBO.Method.StopTime.StopTimeMode == StopTimeModeEnum.StopTime_Set)
-          {
-            return MethodBO.Method.StopTime.StopTimeValue * 60;
-          }
-          else
-          {
-            return 0.0;
-          }
+          return RuntimeFromMethod;
         }
         else
         {
@@ -49,7 +40,44 @@
     }
 
     /// <summary>
-    /// As in SpecifiedRuntime, a missing stop time reports 0.
+    /// Gets the runtime (in seconds) that the device needs when the method sets no stop time for
+    /// all modules, for example the end of a timetable. The default of 0 means that the device
+    /// has no runtime of its own.
+    /// </summary>
+    /// <remarks>
+    /// The host's runtime query reads this while the data lock is held for reading, so an override
+    /// must not request write access. It must not read SpecifiedRuntime either, because that
+    /// property falls back to this value.
+    /// </remarks>
+    protected virtual double DeviceDefinedRuntime
+    {
+      get { return 0.0; }
+    }
+
+    /// <summary>
+    /// Gets the runtime (in seconds) without regard to a value specified by the user.
+    /// </summary>
+    private double RuntimeFromMethod
+    {
+      get
+      {
+        // Only the all-modules stop mode fixes the runtime; in any other mode, or with no stop
+        // time, the device decides.
+        if (MethodBO.Method.StopTime != null &&
+            MethodBO.Method.StopTime.StopTimeMode == StopTimeModeEnum.StopTime_Set)
+        {
+          return MethodBO.Method.StopTime.StopTimeValue * 60;
+        }
+        else
+        {
+          return DeviceDefinedRuntime;
+        }
+      }
+    }
+
+    /// <summary>
+    /// As in SpecifiedRuntime, a missing stop time reports the device's own runtime, which is 0
+    /// unless the driver supplies one.
     /// </summary>
     void IRCProcessDeviceGroupRuntime.GetDeviceRuntime(out double deviceRuntime, out string manufacturerDeviceGroupID)
     {
@@ -57,15 +85,7 @@
       manufacturerDeviceGroupID = "AgilentLC";
       using (new LockedReadAccess(DataLock))
       {
-        if (MethodBO.Method.StopTime != null &&
-            MethodBO.Method.StopTime.StopTimeMode == StopTimeModeEnum.StopTime_Set)
-        {
-          deviceRuntime = MethodBO.Method.StopTime.StopTimeValue * 60;
-        }
-        else
-        {
-          deviceRuntime = 0.0;
-        }
+        deviceRuntime = RuntimeFromMethod;
       }
     }
 
@@ -81,7 +101,8 @@
         }
         else
         {
-          // A zero value hands the runtime back to the method stop time through SpecifiedRuntime.
+          // A zero value hands the runtime back to the method stop time, or to the device's own
+          // runtime if there is none, through SpecifiedRuntime.
           m_specifiedRuntime = deviceRuntime;
         }
       }
